Every calibration coefficient accepts typed values from -9999 to 9999, whatever quantity it represents, so a coefficient with a narrower sensible range lets an obviously wrong entry through. Let each coefficient be created with its own lower and upper entry limits, readable afterwards so that the grid can show them. Refuse a range whose limits are reversed or not numbers. Coefficients created without limits must behave as today.

Typed input goes through the ValueGui setter, which passes the incoming number to ValueGuiValidate. That method compares against the literals -9999 and 9999, so the range is the same for every instance. The constructor takes only initValue, which leaves whoever creates a coefficient no way to state a tighter or wider range. The surrounding program holds at least two of these objects, K and B, and two coefficients need not share one plausible range.

The limits belong to the coefficient, so I take them at construction and expose them as get-only MinValue and MaxValue, next to the other get-only members. Settable limits would raise a further question: what happens to a number already held when the range shrinks beneath it? Fixing them at creation avoids that. The validator then reads the two properties, and the old numbers survive as named defaults.

I prefer a second constructor to optional arguments on the present one. This is a POCO view model, so instances are probably created through a lambda handed to the DevExpress factory, and C# rejects a call that omits optional arguments inside an expression tree. With an overload, the one-argument form keeps its signature and simply forwards -9999 and 9999. The construction code itself is still to be checked, but this shape is safe either way.

Take a coefficient created with limits 0 and 10. Today an entered 12000 becomes 9999 and an entered -5 stays -5, because neither literal fits the quantity. With the new limits 12000 becomes 10 and -5 becomes 0. Created with one argument, 12000 still becomes 9999 and -5 still stays -5. A null entry keeps passing through, since a lifted comparison with null is false whichever bound stands on the other side. The comment in the setter quotes the fixed range, so it has to speak of the properties and present 12000 to 9999 as the default case. A reversed range such as 10 and 0 would make the result depend on the order of the two checks, so the constructor throws an ArgumentException. Writing the condition as a negated less-or-equal also catches NaN, against which clamping would silently do nothing. Equal limits are allowed, and so are infinite ones, which give an open end.

I apply the limits to typed entries only. The initial value is not checked against them, because it is assigned by the program and not typed, and rejecting it would be a separate rule. Tests should pin down both ends of a custom range, a value exactly on a limit, a null entry, the unchanged -9999 and 9999 for the one-argument constructor, and the exception for reversed and NaN limits. An instance under test needs its parent chain in place, since the setter also updates the row's status.

@@ -33,8 +33,32 @@
 
         public IDelegateCommand KeyPressCommand { get; }
 
+        private const double DefaultMinValue = -9999;
+        private const double DefaultMaxValue = 9999;
+
+        // Limits for values entered through ValueGui. An entry outside them is replaced by the
+        // nearer limit.
+        public double MinValue { get; }
+
+        public double MaxValue { get; }
+
         public CalibrationParameterViewModel(double initValue)
+            : this(initValue, DefaultMinValue, DefaultMaxValue)
         {
+        }
+
+        // A separate overload instead of optional arguments, because a call that omits optional
+        // arguments does not compile inside an expression tree.
+        public CalibrationParameterViewModel(double initValue, double minValue, double maxValue)
+        {
+            // The negated form also rejects NaN limits.
+            if (!(minValue <= maxValue))
+            {
+                throw new ArgumentException("The lower limit must not be greater than the upper limit.", nameof(minValue));
+            }
+
+            MinValue = minValue;
+            MaxValue = maxValue;
             this.Value = default(double?);
             DefaultValue = initValue;
             _prevValue = initValue;
@@ -80,8 +104,9 @@
             {
                 if (!_valueGui.Equals(value))
                 {
-                    // The value is clamped to the range -9999..9999 (for example, an entered 12000
-                    // is stored as 9999), and both fields then take that same value unrounded. A
+                    // The value is clamped to the range MinValue..MaxValue (for example, an entered
+                    // 12000 is stored as 9999 under the default limits), and both fields then take
+                    // that same value unrounded. A
                     // null passes through unchanged, because a lifted comparison with null is
                     // false.
                     this.ValueGuiValidate(ref value);
@@ -96,14 +121,14 @@
 
         private void ValueGuiValidate(ref double? val)
         {
-            if (val < -9999)
+            if (val < MinValue)
             {
-                val = -9999;
+                val = MinValue;
             }
 
-            if (val > 9999)
+            if (val > MaxValue)
             {
-                val = 9999;
+                val = MaxValue;
             }
         }
 
